Code that reads a brachytherapy channel cannot ask whether a conditional decimal, such as the pulse repetition interval or the transfer tube length, is present at all. The only way to look for the shield, control point or dose reference sequence is to read it, and that adds an empty sequence to the dataset when none was there. Callers should be able to find out whether each conditional decimal and each of the three nested sequences is present without changing the data. The existing properties must keep behaving as they do, including adding a missing sequence when read.

The class gives typed access to one channel, and its weak spot is absence. Several attributes carry a TYPE 1C or 2C comment, which means they are only there under certain conditions, and one sequence is TYPE 3, which means it is optional. Nothing in the public surface lets a caller ask whether such an attribute is there.

For the nested sequences the trouble is visible in the getters themselves. Each one tests `e.Exists` for its tag, and when the answer is no it calls `e.Add` with a new empty `Element` of `VR.SQ` before wrapping it. A caller who only wants to know whether a channel has shields gets a `ChannelShieldSequenceIOD` either way, and the question has already altered the dataset.

The code admits this. The comment in `BrachyControlPointSequence` tells the reader to call `e.Exists` directly to test for presence without creating the element. That advice works inside the class, but `e` comes from the base and is probably not reachable for ordinary users of the wrapper, so the people who need the test most likely cannot follow it. I want the wrapper to answer the question itself.

For the decimals the problem is quieter. `ChannelLength` and `PulseRepetitionInterval` are declared as plain `decimal`, a type with no spare value for "not given". Whatever the base helper does for a missing tag, whether it returns zero or throws, the property has no clean way to report absence. A zero is a legitimate number, so treating zero as missing would be a guess.

Take a channel with no `ChannelShieldSequence`. Today a display routine that reads the property to decide whether to draw a shield table makes `e.Exists` return false, so an empty SQ element is added, and the channel now carries a shield sequence nobody entered. With the new property, `HasChannelShieldSequence` returns false, `e.Add` is never reached, and the channel keeps exactly the elements it had.

Take next a channel with no pulse repetition interval, and another that stores the value 0. A caller looking at the decimal alone cannot separate the two safely. `HasPulseRepetitionInterval` returns false for the first and true for the second, because it asks about the element and not about the number in it.

I considered making the sequence getters return null when the tag is missing. That would stop the hidden write, but code that builds a plan probably relies on getting a usable wrapper from a fresh channel and filling it. A null there would break rightful callers, so the add-if-missing behaviour stays as it is, and the presence test sits beside it.

I also considered turning the conditional decimals into nullable decimals. That expresses absence well, but it changes the type of existing public properties, and every assignment to a plain `decimal` would stop compiling. Boolean properties are purely additive. They also work the same way for decimals and sequences, so a caller learns one convention for both.

The set is deliberately bounded. I cover the five decimals marked TYPE 1C, namely `ChannelLength`, `ChannelTotalTime`, `PulseRepetitionInterval`, `TransferTubeLength` and `FinalCumulativeTimeWeight`, and the three nested sequences. The conditional string attributes are left alone, because a string can be null or empty and so probably already shows absence. `BrachyControlPointSequence` is TYPE 1 and ought to be there, but its getter has the same side effect, and a reader checking an incoming plan needs to notice that it is missing.

Presence is not the same as having content, and the documentation has to say so. The comment in the shield getter notes that a second read finds the element added by the first and adds nothing more, so `Exists` counts an empty sequence as present. The new sequence properties inherit that: they say whether the element is there, not whether it holds any items. I prefer this to a test on items, since an empty TYPE 2C sequence can carry meaning and should not be folded into absence.

One consequence is order. If a caller reads `ChannelShieldSequence` first and `HasChannelShieldSequence` afterwards, the answer is true, because the getter has just added the element. That is the honest state of the dataset at that moment, and trying to remember who added the element would be worse. The summary on that property tells callers to ask before they read.

Inside the three sequence getters I let the existing condition go through the new property, so `!HasChannelShieldSequence` takes the place of the direct call to `e.Exists`, and likewise for the other two. Both forms evaluate the same expression on the same tag, so the getters act as before. The gain is that the presence answer and the decision to add an element rest on one test per sequence and cannot drift apart. Two comments also need attention: the advice in `BrachyControlPointSequence` should name the public property, and the header, which says that reading the sequences changes the dataset, should add that the new properties do not.

A shared private helper taking a tag would save little here, since each body is a single `e.Exists` call, and it would need the tag's type spelled out in a signature where the class otherwise just passes the tag along. Writing the properties out in full matches the way every other attribute is written. The names follow the attribute names with `Has` in front, so they are easy to find next to the values they describe.

A test should pin down the absence of side effects first: on a fresh channel, each of the three sequence properties returns false, and returns false again on a second call, which shows that asking adds nothing. Reading `BrachyControlPointSequence` and then asking again should give true, which fixes the existing creation behaviour in place. For the decimals, a fresh channel should answer false for all five, and setting each one in turn, including one case with the value 0, should make only its own property true. That last check also catches a property that asks about the wrong tag, which is the likeliest slip among eight near-identical bodies.

@@ -4,8 +4,9 @@
  * helpers. String setters reject null and name their value representation (IS, CS, SH or LO),
  * while decimal setters leave the encoding to SetDecimal. The three nested-sequence properties
  * share one pattern: when their tag is absent they add an empty SQ element to e, then wrap it in
- * the matching sequence class, so reading them changes the dataset. The TYPE comments record the
- * attribute type of each tag.
+ * the matching sequence class, so reading them changes the dataset. The Has properties tell whether
+ * a nested sequence or a conditional (1C) decimal is present, and reading them changes nothing.
+ * The TYPE comments record the attribute type of each tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,29 @@
          }
       }
 
+      /// <summary>
+      /// True when the channel holds a ChannelLength element. A decimal cannot express "not
+      /// given", so ask here before relying on the value.
+      /// </summary>
+      public bool HasChannelLength
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.ChannelLength);
+         }
+      }
+
+      /// <summary>
+      /// True when the channel holds a ChannelTotalTime element, whatever its value.
+      /// </summary>
+      public bool HasChannelTotalTime
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.ChannelTotalTime);
+         }
+      }
+
       //TYPE 1C
       public decimal ChannelLength
       {
@@ -113,6 +137,18 @@
          }
       }
 
+      /// <summary>
+      /// True when the channel holds a PulseRepetitionInterval element. A stored zero counts as
+      /// present.
+      /// </summary>
+      public bool HasPulseRepetitionInterval
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.PulseRepetitionInterval);
+         }
+      }
+
       //TYPE 1C
       public decimal PulseRepetitionInterval
       {
@@ -311,6 +347,30 @@
          }
       }
 
+      /// <summary>
+      /// True when the channel holds a TransferTubeLength element, whatever its value.
+      /// </summary>
+      public bool HasTransferTubeLength
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.TransferTubeLength);
+         }
+      }
+
+      /// <summary>
+      /// True when the channel holds a ChannelShieldSequence element, even one without items. Ask
+      /// before reading ChannelShieldSequence, because that getter adds the element when it is
+      /// missing.
+      /// </summary>
+      public bool HasChannelShieldSequence
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.ChannelShieldSequence);
+         }
+      }
+
       //TYPE 2C
       public ChannelShieldSequenceIOD ChannelShieldSequence
       {
@@ -319,7 +379,7 @@
             // When no ChannelShieldSequence element exists, an empty SQ element is added to e
             // first. A second read finds that element and adds nothing more, but each read builds
             // a new wrapper object.
-            if (!e.Exists(VrDictionary.Tags.ChannelShieldSequence))
+            if (!HasChannelShieldSequence)
             {
                e.Add(new Element(VrDictionary.Tags.ChannelShieldSequence, VR.SQ));
             }
@@ -372,14 +432,36 @@
          }
       }
 
+      /// <summary>
+      /// True when the channel holds a FinalCumulativeTimeWeight element, whatever its value.
+      /// </summary>
+      public bool HasFinalCumulativeTimeWeight
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.FinalCumulativeTimeWeight);
+         }
+      }
+
+      /// <summary>
+      /// True when the channel holds a BrachyControlPointSequence element, even one without items.
+      /// </summary>
+      public bool HasBrachyControlPointSequence
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.BrachyControlPointSequence);
+         }
+      }
+
       //TYPE 1
       public BrachyControlPointSequenceIOD BrachyControlPointSequence
       {
          get
          {
             // Follows the same add-if-missing pattern. To test for presence without creating the
-            // element, call e.Exists directly rather than this getter.
-            if (!e.Exists(VrDictionary.Tags.BrachyControlPointSequence))
+            // element, read HasBrachyControlPointSequence rather than this getter.
+            if (!HasBrachyControlPointSequence)
             {
                e.Add(new Element(VrDictionary.Tags.BrachyControlPointSequence, VR.SQ));
             }
@@ -387,6 +469,18 @@
          }
       }
 
+      /// <summary>
+      /// True when the channel holds a BrachyReferencedDoseReferenceSequence element, even one
+      /// without items.
+      /// </summary>
+      public bool HasBrachyReferencedDoseReferenceSequence
+      {
+         get
+         {
+            return e.Exists(VrDictionary.Tags.BrachyReferencedDoseReferenceSequence);
+         }
+      }
+
       //TYPE 3
       public BrachyReferencedDoseReferenceSequenceIOD BrachyReferencedDoseReferenceSequence
       {
@@ -394,7 +488,7 @@
          {
             // Although the TYPE comment marks this sequence as optional, reading the getter still
             // inserts an empty SQ element into e when none is present.
-            if (!e.Exists(VrDictionary.Tags.BrachyReferencedDoseReferenceSequence))
+            if (!HasBrachyReferencedDoseReferenceSequence)
             {
                e.Add(new Element(VrDictionary.Tags.BrachyReferencedDoseReferenceSequence, VR.SQ));
             }
